The guild creation dialog colours its level and item rules by whether the player passes them, but an unmet rule never says how close the player is. Someone short of the level or the items sees only the target and must look elsewhere for their own figure. The colours are also worked out once, when the dialog opens, so they can disagree with a later refusal. Show the player's current figure against the needed one on each unmet rule, and bring both rules up to date on every create press and server refusal. Met rules, refusal messages and check order stay as they are.

When the dialog opens, ShowDlgUnionCreate builds two rule lines. Each is a colour tag followed by a localized sentence, and the only number passed into that sentence is the requirement: MinLevelForCreateGuild for the level, ItemForCreateGuildProp.Count for the item. The player's own level and holding are read, but only to choose between the two colours. After that they are thrown away, although they are exactly what a player facing an unmet rule wants to know.

Take a configured minimum of 20 and a player at level 15. The present comparison, 20 > 15, is true, so the first line gets the orange tag and the sentence formatted with 20. Nothing on that line says 15. With a cost of 500 and a holding of 320, the second line is likewise orange and formatted with 500 alone. A player with 10 and a player with 499 see the same thing.

There is a second awkwardness in the same place. The colours are computed inside the show method and nowhere else, while OnClickUnionCreate reads the level and the consumable afresh whenever a press reaches their checks. If the holding goes from 480 to 520 while the dialog is open, the item check passes although the line still claims the rule is unmet. The reverse is worse: a drop after opening leaves a green line above a not-enough message. Whether the cache really moves under an open dialog depends on the rest of the client, but the two answers should not be able to differ.

So I want one routine that draws both lines from current data, called wherever the player is about to compare them with an answer. That is on show, at the top of the create handler, and when the server refuses. The show method then hands its whole colour block to RefreshRequirements and keeps its remaining steps, such as the placeholder setup, in the order they have now.

For the figures themselves I append a short suffix, current over needed in parentheses, to an unmet line only. The level 15 player then reads the same orange sentence followed by (15/20), and the other line ends in (320/500). At level 20 the rule passes, because 20 >= 20 is the exact complement of the present 20 > 20 being false, and the line is the green tag plus the sentence, just as today.

I considered showing the figures on met lines as well. It would be more uniform, but a player who passes has nothing left to work out, and a large holding would lengthen a line for no benefit. Restricting the suffix to unmet lines also keeps the dialog identical for everyone who already qualifies, which limits the visible difference to the people it helps.

Another way would be to put the current figure into the localized sentences through a second placeholder. That needs new or altered entries in the string configuration for every language, and a client whose strings lag behind would simply not show it. Digits, a slash and parentheses carry no words, so appending them in code works with the sentences as they stand. The price is that a translator cannot move the suffix, which I accept for something this small.

The tests behind the colours deserve to be shared with the click handler. The level comparison is written out in both places today, and the item check in the handler is, by its own comment, an inline repeat of CanAffordKings. If the line and the refusal are meant to agree, they should ask the same question. I add MeetsLevelRequirement for the level, and the handler calls CanAffordKings with the same item ID and count that the line uses.

That does not alter the refusals. The inline item code gives the same message for a missing item, index -1, and for too small an amount, and both cases make CanAffordKings false. The handler still stops with that one message and still does so after the name checks. The order of empty name, level, name validity and item is untouched, and so are the message keys.

The displayed holding needs its own small lookup, GetOwnedAmount, which returns 0 when the search gives -1 and the Amount otherwise. It is tempting to define affordability as that number being at least the cost, but that would not be equivalent. With a configured cost of 0 and no such item in the bag, the present test refuses, whereas 0 >= 0 would accept. I therefore leave CanAffordKings deciding and use the lookup purely for display. That odd configuration would show (0/0) on an orange line, which at least matches the refusal.

Redrawing at the very start of OnClickUnionCreate, before the empty-name check, means every press updates the lines no matter which check stops it. Placing the call beside the level or item refusal would leave both lines stale whenever another check stopped the press, and an empty name would skip the redraw entirely. Assigning two labels per press costs next to nothing. Redrawing every frame would keep them fresher still, but it would rebuild strings constantly for values that probably change rarely while this dialog is up.

On a server refusal the dialog stays open, so the failure branch redraws the lines too and then puts errReason into the notice as before. This only reflects what the client has cached; it cannot correct a cache the server disagrees with. If the refusal arrives together with newer player data, the lines pick it up only when that data is stored first, and that ordering still has to be checked in the response handling.

Both public entry points keep their signatures. The union panel opens the dialog with a single callback, and the response for a created guild reports success with an empty reason; both go on working unchanged, since the new helpers are private to the class. The one thing to look at on screen is width: a long translated sentence plus the suffix may wrap or run past its label, so the longest language is worth a visual check with large numbers.

A test should pin the boundary first: minimum 20 with level 19 gives the orange line ending in (19/20), and level 20 gives the green line with no suffix. For the item, a holding one short of the cost, an exact holding and a missing item cover the three outcomes, the last reading 0 over the cost. Then open the dialog while short, raise the cached amount past the cost and press create with an empty name; the item line should turn green while the notice still asks for a name. Finally, a refusal should redraw the lines and show the given reason verbatim.

@@ -1,6 +1,8 @@
 /*
- * Collects a name for a new guild, shows whether the player meets the level and item requirements,
- * and sends a CreateGuildRequest once the local checks pass. ShowDlgUnionCreate must be called
+ * Collects a name for a new guild, shows whether the player meets the level and item requirements
+ * (with current/needed figures on an unmet one), and sends a CreateGuildRequest once the local
+ * checks pass. The requirement lines are redrawn on show, on every create click and when the
+ * server refuses. ShowDlgUnionCreate must be called
  * first, because it stores closeCb and resets the field and error text. OnClickUnionCreate checks,
  * in order, empty name, level, name validity and item count. It stops at the first failure and
  * puts a message in txErrorNotice. SetUnionCreateResult handles the server's answer; on success it
@@ -42,19 +44,7 @@
         if (!base.Show())
             return;
         this.closeCb = closeCb;
-        // colorTagTrue marks an unmet requirement and colorTagFalse a met one, so each rule line
-        // below picks its tag from whether the player fails or passes it.
-        string colorTagTrue = UIUtility.GetTextColorTag(new Color(1, 0.4705882f, 0, 1));
-        string colorTagFalse = UIUtility.GetTextColorTag(new Color(0.1607843f, 1, 0, 1));
-        // The level rule fails when the configured minimum is above the player's level. For
-        // example, minimum 20 with level 15 gives the unmet colour.
-        this.txPrincipleOne.Text = (ClientServerCommon.ConfigDatabase.guildConfig.MinLevelForCreateGuild > PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level ? colorTagTrue : colorTagFalse) + 
-            string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_LargerThanLevel"), 
-            ClientServerCommon.ConfigDatabase.guildConfig.MinLevelForCreateGuild);
-        // The test is reversed here: being able to afford the item count gives the met colour.
-        this.txPrincipleTwo.Text = (CanAffordKings(ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.ID, ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.Count)? colorTagFalse : colorTagTrue) + 
-            string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_needKings"), 
-            ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.Count);
+        RefreshRequirements();
         this.txField.textPlaceHolderColorTag = UIUtility.GetTextColorTag(GameDefines.textPlaceHolderColor);
         this.txField.textPlaceHolder = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_FillUnionName"); 
         this.txField.Text = string.Empty;
@@ -63,6 +53,9 @@
 
     public void OnClickUnionCreate(UIButton btn)
     {
+        // Redrawn before any check, so the requirement lines agree with whatever message follows.
+        RefreshRequirements();
+
         // Only an exactly empty string is caught here; other name rules are left to
         // validUnionName.
         if (this.txField.Text == string.Empty)
@@ -71,7 +64,7 @@
             return;
         }
 
-        if (ClientServerCommon.ConfigDatabase.guildConfig.MinLevelForCreateGuild > PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level)
+        if (!MeetsLevelRequirement())
         {
             this.txErrorNotice.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_levelNotEnough");
             return;
@@ -95,16 +88,9 @@
                 this.txErrorNotice.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_NoStrangeChars");
                 return;
         }
-        // Repeats the CanAffordKings test inline, so a missing item (index -1) and a short amount
-        // each get the same message.
-        int itemInex = PlayerCache.Inst.MyPlayer.AvatarData.SearchConsumableItem(ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.ID);
-        if (itemInex == -1)
-        {
-            this.txErrorNotice.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_NotEnoughKings");
-            return;
-        }
-        Consumable consumable = PlayerCache.Inst.MyPlayer.AvatarData.Consumables[itemInex];
-        if (consumable.Amount < ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.Count)
+        // The same test that colours the item line. A missing item and a short amount both fail
+        // it, so each gets the same message.
+        if (!CanAffordKings(ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.ID, ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.Count))
         {
             this.txErrorNotice.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_NotEnoughKings");
             return;
@@ -132,6 +118,62 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the player's level has reached the configured minimum. For example,
+    /// minimum 20 passes for level 20 and fails for level 15.
+    /// </summary>
+    bool MeetsLevelRequirement()
+    {
+        return PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level >= ClientServerCommon.ConfigDatabase.guildConfig.MinLevelForCreateGuild;
+    }
+
+    /// <summary>
+    /// Returns the held amount of the item for display, or 0 when the player has none.
+    /// CanAffordKings stays the test for whether the cost can be paid.
+    /// </summary>
+    int GetOwnedAmount(int itemID)
+    {
+        int itemInex = PlayerCache.Inst.MyPlayer.AvatarData.SearchConsumableItem(itemID);
+        if (itemInex == -1)
+        {
+            return 0;
+        }
+
+        return PlayerCache.Inst.MyPlayer.AvatarData.Consumables[itemInex].Amount;
+    }
+
+    /// <summary>
+    /// Redraws both requirement lines from the player's current level and item amount.
+    /// </summary>
+    void RefreshRequirements()
+    {
+        int minLevel = ClientServerCommon.ConfigDatabase.guildConfig.MinLevelForCreateGuild;
+        string levelRule = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_LargerThanLevel"), minLevel);
+        this.txPrincipleOne.Text = BuildRequirementText(levelRule, MeetsLevelRequirement(),
+            PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level, minLevel);
+
+        int itemID = ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.ID;
+        int itemCount = ClientServerCommon.ConfigDatabase.guildConfig.ItemForCreateGuildProp.Count;
+        string itemRule = string.Format(ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "UIDlgUnionCreate_Text_needKings"), itemCount);
+        this.txPrincipleTwo.Text = BuildRequirementText(itemRule, CanAffordKings(itemID, itemCount),
+            GetOwnedAmount(itemID), itemCount);
+    }
+
+    /// <summary>
+    /// Colours a rule by whether it is met. An unmet rule also gets the current and needed
+    /// figures, for example " (15/20)"; a met rule is shown without them.
+    /// </summary>
+    string BuildRequirementText(string ruleText, bool met, int current, int required)
+    {
+        if (met)
+        {
+            return UIUtility.GetTextColorTag(new Color(0.1607843f, 1, 0, 1)) + ruleText;
+        }
+
+        return UIUtility.GetTextColorTag(new Color(1, 0.4705882f, 0, 1)) + ruleText +
+            string.Format(" ({0}/{1})", current, required);
     }
 
     public void SetUnionCreateResult(bool success, string errReason)
@@ -148,7 +190,9 @@
         }
         else
         {
-            // On failure the dialog stays open and shows the server's reason.
+            // On failure the dialog stays open, so the requirement lines are brought up to date
+            // and the server's reason is shown.
+            RefreshRequirements();
             this.txErrorNotice.Text = errReason;
         }
     }
